Sentences built on the same command, as a batch does, often reuse a parameter name. Every call that creates a parameter adds another entry to the shared command, even when a parameter with that name, compared after upper-casing, is already there. The command then carries duplicate names, which providers reject or resolve unpredictably. A repeated name should leave exactly one parameter on the command, holding the latest definition.

Today `CreateParameter` builds a parameter from the shared `fCommand`, upper-cases the name, sets type, direction, value and size, and then always calls `fCommand.Parameters.Add(objParam)`. The comment above that line says as much. The command is shared on purpose: the batch class builds each `ebSQLSentence` on its own `fCommand`, appends the text and calls `Clear`, and parameters deliberately survive that `Clear`. So a batch that builds two sentences with the same parameter name ends up with two parameters of that name on one command. Because the name is upper-cased, even "@id" and "@ID" collide. Take `AddParameter("@id", DbType.Int32, 5)` followed later by `AddParameter("@ID", DbType.Int32, 7)`. Today `fCommand.Parameters` holds two entries named "@ID", with values 5 and 7. A named-parameter provider will likely refuse to declare the name twice. A positional one binds both and shifts every later placeholder.

The fix belongs where the parameter is attached to the command. I look up the upper-cased name with `IndexOf` on the parameter collection. If it is found, I put the new parameter in that slot with the collection's integer indexer. Otherwise I add it as before. With the example above, the command ends up with one "@ID" at index 0 holding 7. I keep building a fresh parameter instead of updating the old one. A null `Value` or a `Large` of 0 then means exactly what it means for a first-time parameter, the provider's default, and no stale value or size from an earlier sentence leaks through. Replacing in place, instead of removing and re-adding at the end, keeps the position of the first definition. Providers that bind by position depend on that position.

I put the lookup in a small private helper next to `ClearSentence` and call it from `CreateParameter`. That keeps the creation code readable, and it gives every path through `CreateParameter` the same behaviour: the three-argument overload and `DataModify`'s binary and string parameters all route through it. The comment that says the parameter is added on every call becomes false, so I replace it.

There are edge cases. A caller that kept the `DbParameter` returned by the first call now holds an object that is no longer on the command, so later changes to it have no effect. The returned object of the latest call is the live one, and that matches how `DataModify` uses the return value straight away. If two sentences in one batch really wanted different values under one name, the last value now wins. Before, the command was already invalid in that case, so nothing that worked stops working. Parameters put on the command by other code under a differently cased name are not matched unless the provider's lookup ignores case. That still has to be checked per provider, but it does not affect names created here.

A test should create the same name twice on one command and check three things: the collection count stays at one, the surviving value is the second one, and its index equals the first one's. A second case should mix "@a", "@b", "@A" and confirm the order "@A", "@B" with the latest value for "@A".

@@ -80,8 +80,9 @@
 			{
 				objParam.Size = Large;
 			}
-			// The parameter is added every time the method is called.
-			fCommand.Parameters.Add(objParam);
+			// A parameter whose name is already on the command takes the place of the earlier one,
+			// so a name repeated across the sentences that share the command is sent only once.
+			AttachParameter(objParam);
 			return objParam;
 		}
 		
@@ -94,6 +95,24 @@
 		protected DbParameter CreateParameter(string Name, DbType Type, object Value)
 		{
 			return CreateParameter(Name, Type, Value, 0);
+		}
+
+		/// <summary>
+		/// Coloca el parámetro en el comando compartido, sustituyendo al que ya tenga el mismo nombre
+		/// </summary>
+		/// <param name="Parameter">Parámetro que se desea colocar en el comando</param>
+		private void AttachParameter(DbParameter Parameter)
+		{
+			int index = fCommand.Parameters.IndexOf(Parameter.ParameterName);
+			if (index >= 0)
+			{
+				// Keeps the position of the first definition, which positional providers rely on.
+				fCommand.Parameters[index] = Parameter;
+			}
+			else
+			{
+				fCommand.Parameters.Add(Parameter);
+			}
 		}
 
 		protected void ClearSentence()
